A walker NPC can get stuck for good. When its path to the destination portal is incomplete, the walker stops and asks for the same route again every frame, and it only resumes once the route becomes complete. If the route never becomes complete, or the agent leaves the NavMesh mid-walk, the walker stands still indefinitely and is never handed back to the NPC manager, so it drops out of the rotation. Walkers should give up after a configurable time stuck, and optionally after a maximum total walk time. They should then hide and report back exactly as they do on arrival.

Today the walk has only two exits. StopMove runs when RandomMovePosition finds the spawn point off the NavMesh. It also runs from UpdateDestination when the agent has stopped within 0.5 units of destinationPosition. Every other outcome keeps the walker active. StopMove is the only place that calls Main.NpcManager.ReRandomNpcWalkable, so a walker that never reaches either exit never goes back to the manager.

CheckPath is where walkers get trapped. If agent.pathStatus is anything but PathComplete and the agent is not inside a crossroad trigger, it sets agent.isStopped to true and calls agent.SetDestination(destinationPosition) again. Only when the status becomes PathComplete does it clear isStopped. If the two portals sit on NavMesh islands that are not connected, the status stays partial and the agent stays stopped on every frame. Nothing counts how long that lasts.

Two other paths also end in a stall. CheckPath returns at once when agent.isOnNavMesh is false, so an agent that leaves the mesh after the walk has begun just sits there. Also, Update only calls UpdateDestination when the desired speed has changed since the last frame. A halted agent has a steady speed of zero, so the arrival check never runs again. That is harmless here because the agent is not near the target anyway.

The outcome I want is a time limit on those states. When the limit runs out, the walk ends the way a normal arrival ends: hide the walker, disable the agent and report to the manager through StopMove. The manager already knows how to re-randomise a walker handed to it, so giving up needs no new protocol. The walker just returns through the same door.

I will add two serialized options. maxStuckTime is the number of seconds a walker may stay stuck. I define stuck as halted by CheckPath because the path is incomplete, or off the NavMesh. maxWalkTime is an optional cap on the whole walk, for any case the stuck rule misses, such as an agent circling or pushed around without ever stopping. A value of zero or less disables either limit. I give maxStuckTime a default of 5 seconds, because a walker that never returns is the problem being fixed. maxWalkTime defaults to 0, so total walk length stays unlimited unless a designer opts in. With Unity's serialization, existing instances should probably pick up these initial values, because the fields do not exist in their saved data yet. That is worth checking on the walker prefab.

The stuck timer has to live where the stuck state is decided, which is CheckPath. The halting branch adds Time.deltaTime to stuckTime. The branch that clears isStopped on a complete path resets stuckTime to zero, so a walker that is briefly blocked and then recovers does not carry old stuck time into a later stall. The early return for an agent off the NavMesh now also adds to stuckTime before it returns. The third case is an incomplete path while onCrossRoad is true. The agent is deliberately kept moving there, so stuckTime is neither increased nor reset. Crossing a junction neither counts as stuck nor wipes out a stall that was already in progress.

I thought about measuring stuckness from velocity: count time while agent.desiredVelocity is near zero away from the target. Update already reads that velocity, so the idea is tempting. But desiredVelocity can also be zero while a path is still being computed, or for a frame during avoidance. That would tie the limit to agent tuning rather than to the real cause. The halt that CheckPath imposes is the explicit stuck state in this class, so I count that instead, and leave the loosely defined cases to the optional total-walk cap.

The check itself goes in a new private method, CheckGiveUp, called from Update right after CheckPath. It adds the frame's delta to walkTime. It then compares stuckTime with maxStuckTime and walkTime with maxWalkTime, skipping any limit that is zero or less. If either limit is reached, it calls StopMove and returns true, and Update then returns at once. That early return matters. StopMove disables the agent and deactivates the game object, and the rest of Update would otherwise read desiredVelocity from a disabled agent and drive the animator for a walker that has already been put away.

Both timers have to start at zero for each walk. RandomMovePosition begins every walk: it picks the portals, moves the transform and enables the agent. So it resets stuckTime and walkTime to zero before it places the walker. I do not reset them in StopMove. The next walk always passes through RandomMovePosition, and resetting there also covers walkers started for the first time, whose fields simply start at zero.

Here is one example. Two portals sit on disconnected NavMesh areas, and the game runs at about 60 frames per second. Today the agent gets PathPartial, CheckPath stops it and re-requests the route every frame, and it stays standing at the spawn portal for as long as the scene runs. The manager never gets it back. With the change, each frame adds about 1/60 of a second to stuckTime. After roughly 300 frames, stuckTime reaches maxStuckTime of 5. CheckGiveUp then calls StopMove, the walker hides, and ReRandomNpcWalkable receives it, just as after a normal arrival.

A second example is a healthy walk. The path is complete from the start, so the PathComplete branch keeps stuckTime at 0 every frame. maxWalkTime is 0, so walkTime grows but is never compared. The walk ends only through UpdateDestination, exactly as it does now. If a designer sets maxWalkTime to 30, a walk that has not arrived 30 seconds after RandomMovePosition started it is abandoned, even when it never counted as stuck.

Some edge cases. A walker that spawns off the NavMesh is still stopped inside RandomMovePosition before any Update runs, so the new timers do not change that path. A walker halted on a partial path that enters a crossroad trigger stays halted. Its stuck time freezes there and resumes counting if it is halted again after leaving, unless a complete path resets it first. Giving up deliberately reuses StopMove instead of copying its body. The agent is disabled and the object deactivated in the same order, so the manager cannot tell a timed-out walker from one that arrived.

The file's header comment says that CheckPath halts the agent on an incomplete path and that Update ends the walk on arrival. It has to mention the new timeouts, or it would misdescribe how a walk can end. The comment on the off-mesh early return in CheckPath also needs to say that this time now counts as stuck.

A test should pin down three things, probably by driving Update on a walker whose destination is unreachable. It should confirm that the walker is still active while stuckTime is below maxStuckTime. It should confirm that the walker is deactivated and reported to the manager once the limit passes. It should confirm that a walker whose path becomes complete in between starts counting from zero again. A second case should show that a limit of zero never ends a walk. Existing checks that read passerBy.agent.destination are not affected: SetDestination is still called with the same destinationPosition.

@@ -3,7 +3,9 @@
  * and report back to the NPC manager. Start hides the object, and Init schedules a walk after a
  * random delay of 0 to 10 seconds. While walking, CheckPath halts the agent when its path is
  * incomplete, unless it is inside a crossroad trigger. Update ends the walk once the agent is
- * still within 0.5 units of the target.
+ * still within 0.5 units of the target. A walk also ends, the same way, once the walker has been
+ * stuck (halted by CheckPath or off the NavMesh) for maxStuckTime seconds, or once it has lasted
+ * maxWalkTime seconds; a limit of zero or less is never reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
 
     private bool onCrossRoad;
 
+    // Seconds a walker may stay halted by CheckPath, or off the NavMesh, before the walk is
+    // abandoned and reported to the NPC manager. Zero or less keeps waiting forever.
+    [SerializeField]
+    private float maxStuckTime = 5f;
+    // Seconds a whole walk may last before it is abandoned the same way. Zero or less removes
+    // the limit.
+    [SerializeField]
+    private float maxWalkTime = 0f;
+
+    private float stuckTime;
+    private float walkTime;
+
     private void Start()
     {
         // Update runs only while the object is active, so the walker stays idle until
@@ -52,6 +66,12 @@
     {
         CheckPath();
 
+        // A walker that gave up is already hidden and its agent disabled.
+        if (CheckGiveUp())
+        {
+            return;
+        }
+
         var velocity = agent.desiredVelocity.magnitude;
 
         if (Mathf.Abs(previousVelocity - velocity) > Mathf.Epsilon)
@@ -80,18 +100,26 @@
 
     private void CheckPath()
     {
-        // Path checks are skipped until the agent is on the NavMesh.
-        if (!agent.isOnNavMesh) return;
+        // Path checks are skipped until the agent is on the NavMesh; time spent off the NavMesh
+        // counts as stuck.
+        if (!agent.isOnNavMesh)
+        {
+            stuckTime += Time.deltaTime;
+            return;
+        }
         // An incomplete or invalid path halts the agent and re-requests the route; inside a
-        // crossroad trigger the agent keeps moving instead.
+        // crossroad trigger the agent keeps moving instead. Halted time counts as stuck, and a
+        // complete path clears it.
         if (agent.pathStatus != NavMeshPathStatus.PathComplete && !onCrossRoad)
         {
             agent.isStopped = true;
             agent.SetDestination(destinationPosition);
+            stuckTime += Time.deltaTime;
         }
         else if (agent.pathStatus == NavMeshPathStatus.PathComplete)
         {
             agent.isStopped = false;
+            stuckTime = 0f;
         }
     }
 
@@ -109,6 +137,10 @@
 
         // The position is set before the agent is enabled, so the agent starts at the spawn
         // portal.
+        // Every walk starts with fresh timers.
+        stuckTime = 0f;
+        walkTime = 0f;
+
         transform.position = originPosition;
         agent.enabled = true;
         gameObject.SetActive(true);
@@ -130,6 +162,23 @@
         Main.NpcManager.ReRandomNpcWalkable(GetComponent<NpcWalkController>());
     }
 
+    private bool CheckGiveUp()
+    {
+        // walkTime counts every frame of the walk; stuckTime is kept by CheckPath.
+        walkTime += Time.deltaTime;
+
+        var stuckTooLong = maxStuckTime > 0f && stuckTime >= maxStuckTime;
+        var walkTooLong = maxWalkTime > 0f && walkTime >= maxWalkTime;
+        if (!stuckTooLong && !walkTooLong)
+        {
+            return false;
+        }
+
+        // An abandoned walk ends like an arrival: the walker hides and the manager is told.
+        StopMove();
+        return true;
+    }
+
     private void SettingAgent()
     {
         agent.speed = 2f;
